A board cell can only reason about cells that touch it. It can name the direction to an adjacent cell, but for one two or three steps away on the same straight line it gives no direction and no distance, so an ability that charges or shoots along a row has to walk the board itself.

Let a cell answer that: direction (optionally reversed) and step count to a cell on a straight line within a given limit, optionally only when everything in between is open and unoccupied, plus the cell a given number of steps away. Existing adjacent lookups must keep their results.

The cell already owns the topology of the board as far as one step goes. The neighbors array holds the adjacent cell objects, getNeighborByDirection returns one slot of it, and getDirectionToNeighbor turns a cell id into a direction. All of that stops at the first ring. A direction there is simply the index of a matching slot, cast with (Neighbors)i, so a cell two steps away has no slot and therefore no direction.

That is a gap rather than a fault. AbilityBase asks the skill user's cell for the direction to the target's cell, and for a target that touches the user this is enough. For anything that acts along a row, the caller has to loop over getNeighborByDirection for each of the six sides, count steps and remember that slots can be null. That loop is about how cells are linked, so it belongs beside the links.

The answer I want has three parts: which direction, how many steps, and whether the way is open. I put them in one lookup, getDirectionOnLine, because they come out of the same walk. Splitting them into separate public methods would make a charge ability walk the same row two or three times and would let the answers drift apart if the methods were later changed separately. isOnLine is a thin form of it for callers that only need a yes or no.

I considered computing the line from coordinates instead, since cells have positions and ArenaBoardBase does subtract one cell's pos from another's. That needs a tolerance on floats, and a spacing between cells that would have to be derived. It also says nothing about holes in the board. Following the links is exact: going through the same slot index at every step is what a straight line means on a hexagonal board, provided the links are consistent, which the code that fills neighbors probably ensures.

I also considered widening getDirectionToNeighbor with a distance. Its name promises a neighbour, and its callers pass exactly three arguments, so I leave its signature alone and put the wider lookup next to it. The new method follows the same conventions: a bool result, out parameters, the reverse flag at the end, and LEFT as the direction when nothing is found. Distance is 0 in that case, and a successful call always reports at least 1, so the two outcomes cannot be confused.

Take a row where cell 10 has cell 11 in slot 4, and cell 11 has cell 12 in its slot 4. Today, asking cell 10 for the direction to 12 with getDirectionToNeighbor yields false, with LEFT as the meaningless direction, since 12 is in none of its slots. With the new lookup and a limit of 3, cell 10 visits 11 at step 1, does not match, visits 12 at step 2, and returns true with direction index 4 and distance 2. With a limit of 1 the same question still returns false, because the walk ends before step 2.

Reversal needs care because the rule must be the same in both lookups. Today it is written inline: add three, and subtract six if the result is six or more. I move that arithmetic into one private helper and call it from both places. Index 4 becomes 7 and then 1, index 2 becomes 5, exactly as now, so adjacent lookups with reverse set give the same direction as before. Copying the lines would work too, but two copies of a wrap rule are an easy thing to get out of step.

The option for an open way raises the question of what counts as open. ArenaBoardBase already tests a candidate cell for being not busy and passable for all, so I use the same two conditions and give them a name, isClear. It reads the current passability and occupancy each time, so the answer follows the battle as stacks move and flags change. I do not consult canBeObstacle, since that flag says a cell can hold an obstacle, not that the way is closed.

The order of the checks inside the walk matters. The target is compared with the wanted id before its openness is looked at, so an occupied target is still found. Anything else would make the option useless for attacks, where the target cell normally has a stack on it. Only the cells strictly between the two ends can block. In the example above, if cell 11 holds a stack, the lookup from 10 to 12 fails when an open way is demanded and still reports distance 2 when it is not. An adjacent target has nothing in between, so the option makes no difference there.

The walk has two natural ends: a null slot, which I treat as the edge of the board, and the caller's limit. I keep the limit mandatory instead of supplying a default. An ability normally has a reach, and the limit also guarantees that a row whose links happen to loop back does not keep the walk going for ever. A limit of zero or less finds nothing, because the loop starts at step 1.

Asking a cell about its own id also returns false, because the starting cell is never compared, only the ones after it. I think that is right, since there is no meaningful direction from a cell to itself. Likewise an id of -1 does not match an empty side, because the walk compares the ids of real cell objects and never the stored neighbour ids.

The other half of the need is the opposite question: given a direction and a number of steps, which cell is there. getCellByDirection answers it by repeating getNeighborByDirection. Zero steps gives the cell itself, running off the board gives null, and a negative count gives null as well rather than quietly returning the starting cell. The direction has to be one of the six real ones whenever there is at least one step to take, the same condition getNeighborByDirection has today, because it indexes the array directly. Callers holding a MAX_VAL direction must check first, as they already have to.

Everything public here is additional. The lines that callers use now, such as isNeighbor, neighborIds, neighbors and the three-argument getDirectionToNeighbor call, keep their shape. The only existing code that moves is the reversal arithmetic. The comment on neighbors and the description at the top need a few words so that they mention the walk and what a null slot means to it. One dependency is worth stating: the new lookups work only once the neighbors array has been filled from outside, whereas the direction to a neighbour is found from ids.

A test should build a short row by hand, linking cells through neighbors, and pin down the following: distance 2 with the right index, failure when the limit is 1, the reversed index for both a low and a high direction, a busy cell in between blocking only when an open way is asked for, and a busy target still being found. It should also check the off-board, zero and negative cases of getCellByDirection, and that getDirectionToNeighbor with reverse returns the opposite side for all six slots, since that is the one present behaviour whose code is touched.

@@ -3,7 +3,8 @@
  * id, six neighbour ids, a packed uint of flags and a binary centre point. From these it derives
  * passability, the obstacle and pawn flags, the pawn side, a direction and positions. Neighbour
  * ids are filled here, while the neighbors object array is filled from outside; the lookup helpers
- * read one or the other. Other code changes the flags through the reset and set methods and tracks
+ * read one or the other, and the line helpers walk the neighbors array step by step in a single
+ * direction. Other code changes the flags through the reset and set methods and tracks
  * occupancy through stackId, and isInit tells callers whether construction got past neighbour
  * parsing.
  */
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Same indexing as neighborIds; slots may stay null, which getNeighborByCellId skips but
-        /// getNeighborByDirection returns as is.
+        /// getNeighborByDirection returns as is. The line helpers take a null slot for the edge of
+        /// the board, so they find nothing until this array has been filled.
         /// </summary>
         public readonly CellBase[] neighbors = new CellBase[6];
 
@@ -66,6 +68,18 @@
             get
             {
                 return Passability.PASS_FOR_ALL == passability;
+            }
+        }
+
+        /// <summary>
+        /// True while the cell is open to everybody and no stack stands on it. The value follows
+        /// passability and stackId, so it can change during a battle.
+        /// </summary>
+        public bool isClear
+        {
+            get
+            {
+                return !isBusy && isPassabilityAll;
             }
         }
 
@@ -241,6 +255,25 @@
             return neighbors[(int)dir];
         }
 
+        /// <summary>
+        /// Returns the cell reached after the given number of steps in one direction. Zero steps
+        /// give this cell; a negative count or a line that leaves the board gives null.
+        /// </summary>
+        public CellBase getCellByDirection(Neighbors dir, int distance)
+        {
+            if(distance < 0)
+            {
+                return null;
+            }
+
+            CellBase cell = this;
+            for(int i = 0; i < distance && cell != null; ++i)
+            {
+                cell = cell.getNeighborByDirection(dir);
+            }
+            return cell;
+        }
+
         public void resetObstacleFlag()
         {
             canBeObstacle = false;
@@ -254,6 +287,43 @@
         public void setPassability(Passability val)
         {
             passability = val;
+        }
+
+        /// <summary>
+        /// Tells whether cellId lies on a straight line from this cell, at most maxDistance steps
+        /// away. See getDirectionOnLine for the meaning of onlyClear.
+        /// </summary>
+        public bool isOnLine(int cellId, int maxDistance, bool onlyClear)
+        {
+            Neighbors direction;
+            int distance;
+            return getDirectionOnLine(cellId, maxDistance, onlyClear, out direction, out distance, false);
+        }
+
+        /// <summary>
+        /// Looks for cellId along the six straight lines that start at this cell and reports the
+        /// direction and the number of steps. With onlyClear set, every cell strictly between the
+        /// two ends must be clear; the target itself may be occupied. This cell's own id is not
+        /// found, because the search starts one step away.
+        /// </summary>
+        public bool getDirectionOnLine(int cellId, int maxDistance, bool onlyClear,
+            out Neighbors direction, out int distance, bool reverse)
+        {
+            // direction is LEFT and distance is 0 whenever the method returns false.
+            direction = Neighbors.LEFT;
+            distance = 0;
+
+            for(Neighbors dir = Neighbors.RIGHT_UP; dir < Neighbors.MAX_VAL; ++dir)
+            {
+                int steps = _getStepsOnLine(cellId, dir, maxDistance, onlyClear);
+                if(steps > 0)
+                {
+                    direction = reverse ? _getOppositeDirection(dir) : dir;
+                    distance = steps;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool getDirectionToNeighbor(int cellId, out Neighbors direction, bool reverse)
@@ -276,19 +346,48 @@
                     direction = (Neighbors)i;
                     if (reverse)
                     {
-                        // Reversal adds three and wraps past five, giving the opposite side: index
-                        // 4 becomes 7, then 1.
-                        direction = (Neighbors)((int)direction + 3);
-                        if((int)direction >= 6)
-                        {
-                            direction = (Neighbors)((int)direction - 6);
-                        }
+                        direction = _getOppositeDirection(direction);
                     }
                     return true;
                 }
             }
 
             return false;
+        }
+
+        private static Neighbors _getOppositeDirection(Neighbors dir)
+        {
+            // Reversal adds three and wraps past five, giving the opposite side: index 4 becomes
+            // 7, then 1.
+            int opposite = (int)dir + 3;
+            if(opposite >= 6)
+            {
+                opposite -= 6;
+            }
+            return (Neighbors)opposite;
+        }
+
+        /// <summary>
+        /// Returns the number of steps to cellId in one direction, or 0 when it is not reached.
+        /// </summary>
+        private int _getStepsOnLine(int cellId, Neighbors dir, int maxDistance, bool onlyClear)
+        {
+            CellBase cell = getNeighborByDirection(dir);
+            for(int steps = 1; steps <= maxDistance && cell != null; ++steps)
+            {
+                // The id is compared before the clear check, so an occupied target is still found.
+                if(cell.id == cellId)
+                {
+                    return steps;
+                }
+
+                if(onlyClear && !cell.isClear)
+                {
+                    return 0;
+                }
+                cell = cell.getNeighborByDirection(dir);
+            }
+            return 0;
         }
 
         private bool _getNeighborIds(string[] ids)
